Yearly parameter records can only be stored one at a time, and the caller has to know beforehand whether the Branch and Year already exist in order to choose between adding and updating. When settings for several branches or years are saved together, a rejected record in the middle leaves the earlier ones stored and the later ones not. We want to hand over a whole set of yearly records, have each one added or updated as needed, and have either all of them stored or none. A set naming the same Branch and Year twice should be refused. Single add and update must behave as they do today.

The yearly side of this component has two entry points, one that adds a ParamFileYearly and one that updates it, and each takes exactly one entity. The comment on the add method tells the caller to check that Branch and Year exist before sending. The update method looks the record up by BranchCode and Year and throws CantFindTheRelatedRecordForGivenParameters when nothing matches. So the knowledge of whether a record is already stored is pushed outwards, although the component has the query that answers it.

That is tolerable for one record and awkward for several. The header says each insert or update runs inside a transaction scope together with its log registration, which means one scope per call. A caller that saves five branches makes five calls and gets five separate commits. If the third is refused, the first two are already in the database and the last two are never attempted, and nothing in these methods can take the first two back.

Take three entities for year 1402: branch A is stored, branch B is not, and branch C fails validation. With the present methods a caller loops, updates A, adds B, and then gets an exception on C. A carries its new values, B exists, and C is missing. With the new method the same list goes through preparation first: A is found and receives the incoming values in memory, B gets its defaults and checks, and C throws. The scope has not been opened at that moment, so neither A nor B is written.

The obvious shortcut is a method that opens an outer TransactionScope and calls the existing add and update inside it. I don't want that, because both of those run a second logging step once their own scope has completed. Inside an outer scope that step would run while the set is still uncommitted, so a later failure could leave yearly logs describing changes that never happened, depending on how that logging writes. The ordering has to be check everything, store everything, commit, and only then log.

So the new SaveParamFileYearliesWithDalnoroRelatedInformation has those three stages of its own. The first loop looks up each entity and keeps the loaded record, or null when there is none, in dbEntities. A null means insert: SetRamezanDateFields, ValidateParamFile and EnsureNoDuplicateRecord run on the incoming entity. Otherwise CopyYearlyValuesExceptKeys merges the values onto the loaded record, and ValidateParamFile and EnsureRecordExists run on the merged result. The null in dbEntities then serves as the marker for the later stages, so no extra bookkeeping type is needed.

The checks that run against the database cannot see a clash between two entities of the same list, since neither is written when they run. Suppose the list holds branch A, year 1402 twice with different values and the record is stored. Two present update calls would both succeed and the second would silently win. If the record is not stored, both entities would look new to the first loop. I therefore group the list by BranchCode and Year up front and refuse it with Custom_Unexpected_Issue when any group has more than one member. A null list and a null element are refused with the same status, because that is what the method right beside it uses for a null entity.

The storing stage opens one scope with the same constructor argument the component uses elsewhere, DalnoroComponents.GetCurrentTransactionScope(). Each record goes through the repository's Insert or Update and is registered with the log component under the matching change type. Complete is called once, after the loop. An exception on any record leaves the scope without reaching it, so the records before it are not committed either.

Logging after the commit needs more thought for a set than for one record. In the single methods a failure there notifies the cache manager and throws, and that is the end of the call. If I threw at the first failure in a set, the remaining records would be committed but never get their second logging step. The loop therefore keeps going, remembers the first failure, and throws it after every record has had its turn. Later failures are not reported separately, which I accept: the exception tells the caller that logging went wrong, and the data is stored in any case.

The handling of such a failure is identical in the two existing methods: notify DalnoroModelsCacheManager, then build an InputParameterValidationException from UnexpectedErrorOnMethod, the name "ParamFileYearly", the error text and the entity text. A third copy would be one too many, so I move it into HandleYearlyLogFailure, which returns the exception and lets the caller throw it. Add and update throw it at once, so their status, message and order of steps remain what they are. The set keeps it in a variable with the ?? operator, so the notification runs for the first failure only; one should be enough, since it is presumably a signal for the current thread and not for a particular record.

The lookup is shared in the same spirit. FindStoredYearlyRecord holds the BranchCode and Year query with its empty include list, and the update method calls it in place of the inline query. The null check and its exception stay where they are in the update method, because there a missing record is an error, while for the set it simply means the record is new. Keeping one query matters: if the two ever matched records differently, the set could insert something the update method considers present.

One oddity I carry over on purpose. After an update the component calls LogParamFileYearlyRemove, and after an insert LogParamFileYearlyInsert. The first name reads strangely for an update, but it may well record the superseded row, and changing it would alter what ends up in the logs. The set uses the same pairing, so a record saved through it should leave the same trail as one saved on its own.

There are limits worth knowing. Because CopyYearlyValuesExceptKeys works on loaded objects, a set refused halfway through preparation leaves earlier loaded records changed in memory, just as a refused single update does. If the context tracks them, a later save on the same context could carry those values, so a caller should drop the component after a refusal. Tracking could also mean that an insert flushes pending updates from the same set; that would happen inside the same scope, so the outcome is still all or nothing, but the log registration for a mixed set deserves a check.

Callers elsewhere create ParamFileComponent and use it briefly, often in a using block, and none of that is affected, since no constructor or existing signature changes. The comment on the add method now points to the set method for callers that don't know whether the record exists, and the header mentions saving a set. An empty list is allowed: it opens and completes a scope with nothing in it and returns an empty list.

A test should pin down a mixed set first: one stored and one new record, both saved, returned in the order given, each logged under its own change type. The next is the three-branch case, with C invalid, asserting that A keeps its old values and B does not exist. Then a repeated Branch and Year must be refused before anything is written. Finally, with the logging step made to fail for the first of two records, the second should still be logged, both should be stored, and the exception should carry the text of the first entity.

@@ -2,7 +2,8 @@
  * Handles the yearly and monthly parameter-file records. Monthly values are copied onto a stored
  * record while a fixed list of fields is kept unchanged, and monthly queries are built and
  * narrowed to the related branches when branch restriction is on. Yearly records are added or
- * updated after they pass validation. Each insert or update runs inside a transaction scope
+ * updated after they pass validation, one at a time or as a set for several branches and years
+ * that is stored completely or not at all. Each insert or update runs inside a transaction scope
  * together with its log registration. After the scope completes, a second logging step runs, and
  * if it fails, the cache manager is notified and a validation exception carrying the error and
  * entity text is thrown.
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// When entity is new it will stored inside Server database.
-        /// please check Branch and Year existance before sending.
+        /// please check Branch and Year existance before sending, or use
+        /// SaveParamFileYearliesWithDalnoroRelatedInformation when it is not known.
         /// </summary>
         /// <param name="entity"></param>
         public ParamFileYearly AddParamFileYearlyWithDalnoroRelatedInformation(ParamFileYearly entity)
@@ -168,13 +170,7 @@
             }
             catch (Exception exc)
             {
-                DalnoroModelsCacheManager.Instance.HandleThreadCRUDOccurance();
-
-                throw new InputParameterValidationException(OperationResultStatus.Unexpected_Error_On_MethodWithoutLocalizedMessage,
-                                                               string.Format(ExceptionMessages.UnexpectedErrorOnMethod,
-                                                                             "ParamFileYearly",
-                                                                             exc.ToString(),
-                                                                             entity.ToString()));
+                throw HandleYearlyLogFailure(exc, entity);
             }
 
             return addedEntity;
@@ -197,7 +193,7 @@
             // The record is looked up by BranchCode and Year with an empty include list, and the
             // first match is taken. No match ends the call with
             // CantFindTheRelatedRecordForGivenParameters.
-            var obj = QueryParamFiles(row => row.BranchCode == entity.BranchCode && row.Year == entity.Year, new List<string>()).FirstOrDefault();
+            var obj = FindStoredYearlyRecord(entity);
             if (obj == null)
             {
                 throw new InputParameterValidationException(OperationResultStatus.CantFindTheRelatedRecordForGivenParameters);
@@ -244,16 +240,110 @@
             }
             catch (Exception exc)
             {
-                DalnoroModelsCacheManager.Instance.HandleThreadCRUDOccurance();
-
-                throw new InputParameterValidationException(OperationResultStatus.Unexpected_Error_On_MethodWithoutLocalizedMessage,
-                                                               string.Format(ExceptionMessages.UnexpectedErrorOnMethod,
-                                                                             "ParamFileYearly",
-                                                                             exc.ToString(),
-                                                                             entity.ToString()));
+                throw HandleYearlyLogFailure(exc, entity);
             }
 
             return updatedEntity;
+        }
+
+        /// <summary>
+        /// Adds or updates the given yearly records in one transaction and returns them in the given order.
+        /// Each Branch and Year may occur only once.
+        /// </summary>
+        /// <param name="entities"></param>
+        public List<ParamFileYearly> SaveParamFileYearliesWithDalnoroRelatedInformation(List<ParamFileYearly> entities)
+        {
+            // The database checks below cannot see a clash inside the set, so it is rejected here.
+            if (entities == null || entities.Contains(null)
+                || entities.GroupBy(row => new { row.BranchCode, row.Year }).Any(rows => rows.Count() > 1))
+            {
+                throw new InputParameterValidationException(OperationResultStatus.Custom_Unexpected_Issue);
+            }
+
+            // Every entity is checked before the first write. A null in dbEntities marks a new record.
+            List<ParamFileYearly> dbEntities = new List<ParamFileYearly>();
+            foreach (ParamFileYearly entity in entities)
+            {
+                ParamFileYearly dbEntity = FindStoredYearlyRecord(entity);
+                if (dbEntity == null)
+                {
+                    SetRamezanDateFields(entity);
+                    ValidateParamFile(entity);
+                    EnsureNoDuplicateRecord(entity);
+                }
+                else
+                {
+                    CopyYearlyValuesExceptKeys(dbEntity, entity);
+                    ValidateParamFile(dbEntity);
+                    EnsureRecordExists(dbEntity);
+                }
+
+                dbEntities.Add(dbEntity);
+            }
+
+            List<ParamFileYearly> savedEntities = new List<ParamFileYearly>();
+            using (TransactionScope scope = new TransactionScope(this.DalnoroComponents.GetCurrentTransactionScope()))
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    bool isNew = dbEntities[i] == null;
+                    ParamFileYearly savedEntity = isNew
+                        ? this.Database.DalnoroRepositories.ParamFileYearlyRepository.Insert(entities[i])
+                        : this.Database.DalnoroRepositories.ParamFileYearlyRepository.Update(dbEntities[i]);
+
+                    this.DalnoroComponents.GetLogComponent().RegiesterInsertedMainEntity(this.Database.GetDalnoroDbContext(), savedEntity, isNew ? ChangeTypesForLog.Insert : ChangeTypesForLog.Update);
+                    savedEntities.Add(savedEntity);
+                }
+
+                scope.Complete();
+            }
+
+            // All records are committed here, so a failure does not keep the others from being
+            // logged. The first failure is thrown at the end.
+            InputParameterValidationException firstFailure = null;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                try
+                {
+                    if (dbEntities[i] == null)
+                        LogParamFileYearlyInsert(savedEntities[i]);
+                    else
+                        LogParamFileYearlyRemove(savedEntities[i]);
+                }
+                catch (Exception exc)
+                {
+                    firstFailure = firstFailure ?? HandleYearlyLogFailure(exc, entities[i]);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+
+            return savedEntities;
+        }
+
+        /// <summary>
+        /// Finds the stored record with the entity's Branch and Year, or null when there is none.
+        /// </summary>
+        private ParamFileYearly FindStoredYearlyRecord(ParamFileYearly entity)
+        {
+            return QueryParamFiles(row => row.BranchCode == entity.BranchCode && row.Year == entity.Year, new List<string>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Notifies the cache manager of a failed logging step and builds the exception to throw.
+        /// </summary>
+        private static InputParameterValidationException HandleYearlyLogFailure(Exception exc, ParamFileYearly entity)
+        {
+            DalnoroModelsCacheManager.Instance.HandleThreadCRUDOccurance();
+
+            return new InputParameterValidationException(OperationResultStatus.Unexpected_Error_On_MethodWithoutLocalizedMessage,
+                                                         string.Format(ExceptionMessages.UnexpectedErrorOnMethod,
+                                                                       "ParamFileYearly",
+                                                                       exc.ToString(),
+                                                                       entity.ToString()));
         }
     }
 }
